Indicators that depend on volume are drawn without it. On balance volume, price volume trend, the positive and negative volume index, the money flow index and Chaikin money flow are all handed the symbol's close and a period count, like a moving average, so the chart cannot compute them properly. Each should be given the symbol's volume series. The first four take close and volume and no periods; the two money flow indicators take the symbol itself, its volume and the periods. Every other indicator must keep the parameters it gets today, and existing callers must keep working unchanged.

DrawToStockChartX treats every indicator alike. It adds the indicator series, sets parameter 1 to Symbol + ".close", sets parameter 2 to the integer Periods, and asks the chart to update. The comment above those calls states this as a general rule: source series first, periods second. That rule suits a moving average, but nothing in the method looks at IndicatorType after it has been passed to AddIndicatorSeries, so an indicator with different inputs gets the same two values.

The volume indicators are where this goes wrong. On balance volume, price volume trend and the positive and negative volume index combine the price change with the volume of each bar, and they run over all bars without a window. The money flow index and Chaikin money flow do have a window, but they weigh high, low and close by volume. None of them can be derived from the close alone, and the present method never mentions the volume series at all.

This is reachable in normal use. StockChartXMgr creates SCXDrawPositiveVolumeIndex with the name of the price draw and appends it, and it draws indicators through ind.DrawToStockChartX. It also adds the volume series to the chart under ohlc.Volume.Name, so the data is normally there; it just never reaches the indicator.

Take a positive volume index named "PVI" with Symbol "ABC" and the default Periods of 14. Today parameter 1 becomes "ABC.close" and parameter 2 becomes the integer 14, in the place where the volume series belongs. What I want is "ABC.close" as parameter 1 and "ABC.volume" as the string parameter 2, with no integer set. For a money flow index on the same symbol with Periods at 20, today gives "ABC.close" and 20; the wanted result is "ABC", "ABC.volume" and then 20 as parameter 3.

The money flow pair differs in its first parameter too. These two need high, low and close, so one price series is not enough, and the control takes the bare symbol and finds the series by their suffixes. The names built in SCXDrawOHLC follow that symbol-dot-suffix pattern, which fits. This layout comes from my knowledge of the control, not from anything the code states, so I should confirm the order of all six against the control's reference before relying on it.

The choice has to hang on something. One option is to make the parameter step virtual and let each indicator class override it. That is attractive in principle, but the concrete classes largely live elsewhere, and the ones I know of, such as SCXDrawWellesWilderSmoothing, are only a constructor that passes an Indicator value to the base. The base class already holds that value in IndicatorType, so deciding there repairs every class that passes one of the six types without touching any of them.

I therefore want two small private tests on IndicatorType, one for the running volume indicators and one for the money flow pair, and a private method that sets the parameters for whichever of the three layouts applies. DrawToStockChartX keeps its order: add the series, set the parameters, update, then record the series. Its signature stays as it is, so the call from StockChartXMgr is unaffected. The fallback branch sends exactly the close and the periods at positions 1 and 2, which is what every other type gets now.

Another option is to send the volume to all indicators and trust the control to ignore what it does not need. That fails because position 2 is where the ordinary indicators expect the periods, so a string there would at best be useless and at worst disturb them. Explicit layouts are safer, and they make it plain that position 2 means different things for different types.

There is also the matter of names. The ".close" suffix is spelled out both in the SCXDrawOHLC constructor and in the indicator, and the volume would add a second such pair. If the two spellings ever drift apart, the indicator points at a series that does not exist. I would rather have SCXDrawOHLC supply both names from a symbol through static methods, use them in its constructor, and let the indicator ask for them. The resulting strings are the same as now, so the series on the chart keep their names.

Periods needs some care. For the four running indicators it stops having any effect, but it must remain a property with its default of 14, because frmSetParam reads it for the numPeriods field, clamped between 1 and 500. I leave the value alone and only document that those types ignore it. The class summary also says that an indicator is computed from the close, which is no longer true for all of them, so it needs to mention volume.

One edge case is a chart that has price series but no volume series for the symbol. The indicator would then name a series that is absent. I do not think this method should invent a fallback: an index of volume has no meaning without volume, and going back to the close and periods would only restore the wrong input. How the control responds in that case still has to be checked.

A test should pin down the parameters received per type, which probably needs a live control or a thin substitute for it. I would cover one running type, one money flow type and one plain moving average, with a Periods value other than 14 so that a stray default shows up. The moving average should still get the close at 1 and the periods at 2, the running type should get no integer, and the money flow type should get its periods at 3. Changing Symbol before drawing should move both the price and the volume reference, since the names are built at draw time.

@@ -36,8 +36,8 @@
             Open = new SCXSeries(symbol + ".open");
             High = new SCXSeries(symbol + ".high");
             Low = new SCXSeries(symbol + ".low");
-            Close = new SCXSeries(symbol + ".close");
-            Volume = new SCXSeries(symbol + ".volume");
+            Close = new SCXSeries(CloseName(symbol));
+            Volume = new SCXSeries(VolumeName(symbol));
             Series.AddRange(new[] { Open, High, Low, Close });
             Series2.Add(Volume);
         }
@@ -46,10 +46,21 @@
         public SCXSeries Low { get; private set; }
         public SCXSeries Close { get; private set; }
         public SCXSeries Volume { get; private set; }
+
+        /// <summary>
+        /// The name on the chart of the close series of a symbol.
+        /// </summary>
+        public static string CloseName(string symbol) { return symbol + ".close"; }
+
+        /// <summary>
+        /// The name on the chart of the volume series of a symbol.
+        /// </summary>
+        public static string VolumeName(string symbol) { return symbol + ".volume"; }
     }
 
     /// <summary>
-    /// An indicator computed by the chart from the close of the symbol Symbol. Panel, PanelY1/2 and
+    /// An indicator computed by the chart from the close of the symbol Symbol, or from its prices
+    /// and its volume when the indicator type is a volume one. Panel, PanelY1/2 and
     /// WindowY are its saved place: the panel edges and the window height they were taken in.
     /// </summary>
     public class SCXDrawIndicator : SCXDraw
@@ -62,21 +73,73 @@
         }
         public string Symbol { get; set; }
         public Indicator IndicatorType { get; set; }
+        /// <summary>
+        /// The periods of the indicator; the running volume indicators take none and ignore it.
+        /// </summary>
         public int Periods { get; set; } = 14;
         public int Panel { get; set; }
         public int PanelY1 { get; set; }
         public int PanelY2 { get; set; }
         public int WindowY { get; set; }
 
+        // Computed from close and volume over all the bars, without periods.
+        private bool IsRunningVolume
+        {
+            get
+            {
+                switch (IndicatorType)
+                {
+                    case Indicator.indOnBalanceVolume:
+                    case Indicator.indPriceVolumeTrend:
+                    case Indicator.indPositiveVolumeIndex:
+                    case Indicator.indNegativeVolumeIndex:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // Computed from high, low, close and volume over the periods.
+        private bool IsMoneyFlow
+        {
+            get
+            {
+                return IndicatorType == Indicator.indMoneyFlowIndex
+                    || IndicatorType == Indicator.indChaikinMoneyFlow;
+            }
+        }
+
         public void DrawToStockChartX(AxStockChartX scx, int panel)
         {
             scx.AddIndicatorSeries(IndicatorType, Name, panel, false);
-            // Parameter 1 is the source series, parameter 2 the periods.
-            scx.set_IndPropStr(Name, 1, Symbol + ".close");
-            scx.set_IndPropInt(Name, 2, Periods);
+            SetParameters(scx);
             scx.Update();
             Series.Clear();
             Series.Add(new SCXSeries(Name));
+        }
+
+        private void SetParameters(AxStockChartX scx)
+        {
+            if (IsMoneyFlow)
+            {
+                // The symbol (the chart finds its high, low and close), the volume series, the periods.
+                scx.set_IndPropStr(Name, 1, Symbol);
+                scx.set_IndPropStr(Name, 2, SCXDrawOHLC.VolumeName(Symbol));
+                scx.set_IndPropInt(Name, 3, Periods);
+            }
+            else if (IsRunningVolume)
+            {
+                // The source series, the volume series.
+                scx.set_IndPropStr(Name, 1, SCXDrawOHLC.CloseName(Symbol));
+                scx.set_IndPropStr(Name, 2, SCXDrawOHLC.VolumeName(Symbol));
+            }
+            else
+            {
+                // The source series, the periods.
+                scx.set_IndPropStr(Name, 1, SCXDrawOHLC.CloseName(Symbol));
+                scx.set_IndPropInt(Name, 2, Periods);
+            }
         }
     }
 
